The policy tests cover each rule only along its main path, which leaves most of the edges unpinned. Nothing checks that an override lifts a latch only when it names the same rule and account and is inside its time span. Nothing checks that a reservation in another metric stays out of a token rule, or that an estimated value on a warning-only rule still just warns. The horizon budget arithmetic is pinned at two points. Add cases that fix these boundaries, so a regression in the policy math fails a named test.

The test class exercises UsagePolicyMath through a few broad facts. Each fact runs one flow: a hard stop that latches and is lifted by an override, a warning-only rule and the two group modes, estimated or missing data, and the horizon budget with its refusals. Each flow is tested at the point where it succeeds. The neighbouring cases, where the policy should refuse to do what the happy path does, are mostly untested. Those are the cases that break quietly when someone reworks the matching logic.

The clearest gap is override scoping. The hard-stop test builds one UsageOverride with the right AccountKey, the right RuleId, a StartUtc a minute before Now and an expiry an hour after, and shows that it turns a latched Blocked into OverrideActive. It also shows that the same override with Active set to false leaves the latch in place. No test shows that an override for a different rule, a different account, one not yet started, or one already expired leaves the latch alone. If the matcher started accepting any active override, every current assertion would still pass. I want a dedicated fact that produces a real latch from a 1200-of-1000 measurement, confirms the matching override still yields OverrideActive, and then runs four variants through EvaluatePolicy. Each variant changes exactly one field with a record `with` expression, and each must leave the result Blocked.

Building the variants from one base override keeps the intent clear, because each case differs from the working one in a single respect. A small helper that returns an open-ended override for a rule, starting a minute before Now, avoids repeating the initializer. The estimated-data test builds exactly that shape inline as `cover`. I leave that local as it is, since rewriting it adds nothing.

The second gap is reservations. The present reservation case uses 900 measured plus 150 reserved in TotalTokens, which is 1050 and passes the 1000 threshold, so it blocks and, with the interrupting action, interrupts. Nothing shows the other side: a reservation that keeps the sum under the threshold, or a reservation counted in a different metric. With 900 measured and 50 reserved, the sum is 950 and the rule should still allow launch with no new latch. With 900 measured and 150 reserved under ActiveReservedMetric set to OfficialUsedPercent, a total-token rule should ignore the reservation. Today nothing would catch the code adding the amount regardless of metric. In that case 900 plus 150 would read as 1050 and block, while the expected result is that launch stays allowed with zero latches.

The third gap is in the data-insufficient fact. Its name says estimated or missing data matters on a hard stop, and it tests the hard-stop side and the AllowEstimatedHardStop escape hatch. It never checks that a WarningOnly rule with an estimated 1200 still reports AllowedWithWarning and can launch. That is the other half of the claim in the test name, so I add it beside the existing assertions.

The same fact also tests that an override on the reached rule does not lift the pause caused by a second rule that has no data. It never isolates the positive side: the same override with only the reached rule present. Adding that case, expecting OverrideActive and CanLaunch true, makes the existing negative case meaningful. Without it, the `cover` case would also pass if overrides never worked without a latch at all.

For groups in All mode, the test shows that one reached member does not block and that two reached members block with both listed. I add the quiet case: with both members at 100, ReachedRuleIds is empty. I deliberately do not assert which ids are listed when only one member of an All group is reached. Nothing in these lines settles that, and pinning a guess would make the test describe behaviour nobody decided on.

Interval resolution has one time-zone case, Tehran, which is chosen well because its half-hour offset moves the day boundary to 20:30 UTC. It gives no baseline where the day is simply the calendar day. Asking for Today in "UTC" at 22:00 on 10 September should give a start of midnight that day, an end at Now, and a forecast end at midnight on 11 September. The custom case shows that a zero-length period is labelled "unavailable". A reversed period, starting an hour after Now and ending an hour before, is the more likely input mistake and should be labelled the same way.

The horizon budget arithmetic is written out in comments as remaining times 90 percent times the horizon share, plus the used amount. It is pinned for two inputs only. The 48-hour reset with a 12-hour horizon gives 13.5 allowed and a threshold of 53.5. The 6-hour reset with a 12-hour horizon gives 54 and 94. I turn the arithmetic into a theory so that varying one input at a time shows which part of the formula is wrong. xunit is already in use through Fact, so Theory and InlineData need nothing new.

The four rows follow from the formula. With used 40, reset 48h and horizon 12, the result is 60 × 0.9 × 12/48 = 13.5 and 53.5. The 24-hour horizon on the same window gives 27 and 67. With nothing used, reset 48h and horizon 12, the result is 100 × 0.9 × 12/48 = 22.5, with a threshold of 22.5. With used 40, reset 6h and horizon 24, the reset comes first, giving 54 and 94. The expected end is Now plus the smaller of the horizon and the reset. The theory asserts it against both EndsAt and the rule's CustomEndUtc, since the rule period is what a latch would release at.

Decimals cannot appear in attribute arguments, so the rows carry doubles and convert them with a decimal cast. Every value chosen is exactly representable, so 13.5 becomes 13.5m with no rounding. The margin is passed explicitly as 10m, the same as the existing cases, so the rows do not depend on whatever default Create uses. None of these rows passes an EmpiricalTokenRate. The existing code uses `TokenRule!` only after a rate was supplied, which suggests the token rule is nullable and probably absent without a rate, so the theory asserts it is null.

Using 24 as a horizon rests on the refusal test. That test passes 24 with an already-passed reset and expects InvalidOperationException rather than ArgumentOutOfRangeException, so 24 is probably a supported horizon. The refusal fact checks the 6-hour horizon with a single assertion. I move that check into its own theory alongside 0 and -12, which are unsupported for any sensible definition, and rename the remaining fact to describe the stale and reset cases it still checks. The 6-hour assertion moves rather than disappears, and every existing check stays as strict as it is.

The change touches only the test class. It adds one private helper and several facts and theories, renames one test, and extends three existing facts with extra assertions. Nothing outside the tests refers to these names, so no caller is affected.

@@ -43,18 +43,29 @@
 
     private static (DateTimeOffset, DateTimeOffset, DateTimeOffset?) Span(ResolvedUsageInterval r) => (r.StartUtc, r.EndUtc, r.ForecastEndUtc);
 
+    /// <summary>
+    /// An open-ended override for the given rule on the test account that began one minute before Now.
+    /// </summary>
+    private static UsageOverride Cover(string rule = "cap") => new() { AccountKey = Key, RuleId = rule, StartUtc = Now.AddMinutes(-1) };
+
     [Fact]
     public void Interval_resolves_local_day_custom_and_official_window()
     {
         // 22:00 UTC is 01:30 next day in Tehran (UTC+3:30); that day began 20:30 UTC.
         var dayStart = new DateTimeOffset(2026, 9, 10, 20, 30, 0, TimeSpan.Zero);
         Assert.Equal((dayStart, Now, dayStart.AddDays(1)), Span(ResolveInterval(new() { Kind = Today, TimeZoneId = "Asia/Tehran" }, Now)));
+        // In UTC the local day is the calendar day: it began at midnight and is forecast to end at
+        // the next one.
+        var utcMidnight = new DateTimeOffset(2026, 9, 10, 0, 0, 0, TimeSpan.Zero);
+        Assert.Equal((utcMidnight, Now, utcMidnight.AddDays(1)), Span(ResolveInterval(new() { Kind = Today, TimeZoneId = "UTC" }, Now)));
         // The span stops at Now, and the chosen custom end becomes the forecast end: start Now-2h,
         // end Now, forecast Now+3h.
         Assert.Equal((Now.AddHours(-2), Now, Now.AddHours(3)), Span(ResolveInterval(new() { Kind = CustomFixed, CustomStartUtc = Now.AddHours(-2), CustomEndUtc = Now.AddHours(3) }, Now)));
         // A zero-length custom period resolves to an interval labelled "unavailable" rather than
         // an empty one.
         Assert.Equal("unavailable", ResolveInterval(new() { Kind = CustomFixed, CustomStartUtc = Now, CustomEndUtc = Now }, Now).Label);
+        // A custom period whose end precedes its start is unavailable in the same way.
+        Assert.Equal("unavailable", ResolveInterval(new() { Kind = CustomFixed, CustomStartUtc = Now.AddHours(1), CustomEndUtc = Now.AddHours(-1) }, Now).Label);
 
         var official = new UsageIntervalSelection { Kind = CurrentOfficialWindow };
         var window = new LimitWindow { WindowDurationMins = 300, ResetsAt = Now.AddHours(1).ToUnixTimeSeconds() };
@@ -96,6 +107,40 @@
     }
 
     [Fact]
+    public void Policy_override_lifts_a_latch_only_for_its_own_rule_account_and_time()
+    {
+        var rule = Rule("cap");
+        var latch = Assert.Single(EvaluatePolicy([rule], Measured(("cap", 1200m, true)), [], []).NewLatches);
+        var applies = Cover();
+        Assert.Equal(OverrideActive, EvaluatePolicy([rule], Measured(("cap", 10m, true)), [latch], [applies]).Kind);
+
+        // Each of these differs from the matching override in one respect, so the latch holds.
+        UsageOverride[] misses =
+        [
+            applies with { RuleId = "other" },
+            applies with { AccountKey = Key + "-other" },
+            applies with { StartUtc = Now.AddMinutes(1) },
+            applies with { ExpiresAtUtc = Now.AddMinutes(-1) },
+        ];
+        foreach (var miss in misses)
+            Assert.Equal(Blocked, EvaluatePolicy([rule], Measured(("cap", 10m, true)), [latch], [miss]).Kind);
+    }
+
+    [Fact]
+    public void Policy_reservations_count_only_in_their_own_metric()
+    {
+        // 900 measured plus 50 reserved is 950, still under the 1000 threshold.
+        var under = Measured(("cap", 900m, true)) with { ActiveReservedAmount = 50m, ActiveReservedMetric = TotalTokens };
+        var allowed = EvaluatePolicy([Rule("cap")], under, [], []);
+        Assert.Equal((true, 0), (allowed.CanLaunch, allowed.NewLatches.Count));
+
+        // 150 reserved in another metric does not add to a total-token rule, so 900 stays under 1000.
+        var elsewhere = Measured(("cap", 900m, true)) with { ActiveReservedAmount = 150m, ActiveReservedMetric = OfficialUsedPercent };
+        var unaffected = EvaluatePolicy([Rule("cap")], elsewhere, [], []);
+        Assert.Equal((true, 0), (unaffected.CanLaunch, unaffected.NewLatches.Count));
+    }
+
+    [Fact]
     public void Policy_warning_only_rules_warn_and_groups_follow_their_mode()
     {
         var warn = EvaluatePolicy([Rule("soft", WarningOnly)], Measured(("soft", 1200m, true)), [], []);
@@ -106,6 +151,8 @@
         // In All mode a group blocks only once every member has reached its threshold.
         LimitRule[] all = [Rule("a", group: "g", mode: All), Rule("b", group: "g", mode: All)];
         Assert.True(EvaluatePolicy(all, Measured(("a", 1200m, true), ("b", 100m, true)), [], []).CanLaunch);
+        // With neither member reached, nothing is listed as reached.
+        Assert.Empty(EvaluatePolicy(all, Measured(("a", 100m, true), ("b", 100m, true)), [], []).ReachedRuleIds);
         var both = EvaluatePolicy(all, Measured(("a", 1200m, true), ("b", 1300m, true)), [], []);
         Assert.Equal(Blocked, both.Kind);
         Assert.Equal(["a", "b"], both.ReachedRuleIds.Order());
@@ -129,10 +176,16 @@
         Assert.Equal(DataInsufficient, EvaluatePolicy([Rule("cap")], Measured(), [], []).Kind);
         Assert.Equal(Blocked,
             EvaluatePolicy([Rule("cap") with { AllowEstimatedHardStop = true }], Measured(("cap", 1200m, false)), [], []).Kind);
+        // A warning-only rule never refuses launch, so an estimated value on it still only warns.
+        var estimatedWarning = EvaluatePolicy([Rule("soft", WarningOnly)], Measured(("soft", 1200m, false)), [], []);
+        Assert.Equal((AllowedWithWarning, true), (estimatedWarning.Kind, estimatedWarning.CanLaunch));
 
         // An override on the reached group does not lift the pause for another group without data.
         var cover = new UsageOverride { AccountKey = Key, RuleId = "cap", StartUtc = Now.AddMinutes(-1) };
         Assert.Equal(DataInsufficient, EvaluatePolicy([Rule("cap"), Rule("blind")], Measured(("cap", 1200m, true)), [], [cover]).Kind);
+        // Without the blind rule the same override lifts the reached one.
+        var lifted = EvaluatePolicy([Rule("cap")], Measured(("cap", 1200m, true)), [], [cover]);
+        Assert.Equal((OverrideActive, true), (lifted.Kind, lifted.CanLaunch));
     }
 
     [Fact]
@@ -156,15 +209,41 @@
         Assert.Equal((54_000m, TotalTokens), (capped.TokenRule!.Threshold, capped.TokenRule.Metric));
     }
 
-    [Fact]
-    public void Horizon_budget_refuses_stale_or_reset_quota_and_unsupported_horizons()
+    [Theory]
+    // Used percent, hours to reset, horizon hours, expected allowed points, expected threshold.
+    [InlineData(40, 48, 12, 13.5, 53.5)] // 60 x 90% x 12h/48h
+    [InlineData(40, 48, 24, 27.0, 67.0)] // 60 x 90% x 24h/48h
+    [InlineData(0, 48, 12, 22.5, 22.5)] // 100 x 90% x 12h/48h
+    [InlineData(40, 6, 24, 54.0, 94.0)] // the reset comes first: 60 x 90% x 6h/6h
+    public void Horizon_budget_scales_with_remaining_quota_and_the_earlier_of_horizon_or_reset(int used, int resetHours, int horizon, double allowed, double threshold)
+    {
+        var window = new LimitWindow { UsedPercent = used, ResetsAt = Now.AddHours(resetHours).ToUnixTimeSeconds() };
+        var budget = SafeHorizonBudget.Create(Key, "codex", "primary", window, Now, Now, horizon, 10m);
+        var end = Now.AddHours(Math.Min(horizon, resetHours));
+        Assert.Equal((end, end), (budget.EndsAt, budget.Rule.Period.CustomEndUtc!.Value));
+        Assert.Equal(((decimal)allowed, (decimal)threshold), (budget.AllowedPoints, budget.Rule.Threshold));
+        // Without a measured token rate there is no token rule to pair with the percentage one.
+        Assert.Null(budget.TokenRule);
+    }
+
+    [Fact]
+    public void Horizon_budget_refuses_stale_or_reset_quota()
     {
         var window = new LimitWindow { UsedPercent = 40, ResetsAt = Now.AddHours(48).ToUnixTimeSeconds() };
         // A snapshot 11 minutes old is refused as stale.
         Assert.Throws<InvalidOperationException>(() => SafeHorizonBudget.Create(Key, "codex", "primary", window, Now.AddMinutes(-11), Now, 12));
         // A window whose reset has already passed is refused.
         Assert.Throws<InvalidOperationException>(() => SafeHorizonBudget.Create(Key, "codex", "primary", window with { ResetsAt = Now.AddMinutes(-1).ToUnixTimeSeconds() }, Now, Now, 24));
-        // A 6-hour horizon is refused as out of range.
-        Assert.Throws<ArgumentOutOfRangeException>(() => SafeHorizonBudget.Create(Key, "codex", "primary", window, Now, Now, 6));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(0)]
+    [InlineData(-12)]
+    public void Horizon_budget_refuses_unsupported_horizons(int horizon)
+    {
+        var window = new LimitWindow { UsedPercent = 40, ResetsAt = Now.AddHours(48).ToUnixTimeSeconds() };
+        // A 6-hour, zero or negative horizon is refused as out of range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => SafeHorizonBudget.Create(Key, "codex", "primary", window, Now, Now, horizon));
     }
 }
